Generating the data schema from a form schema mislabels settings whose names contain a dot or a space. Such a setting should appear in the generated data under exactly the name the form schema gives it, at the top level and inside nested objects. Otherwise the form cannot match the default to its field, and similarly named settings can collide. Plain names must keep their current keys.

ParseProperties never asks a schema property for its name. It takes property.Path, splits it on dots and keeps the last piece. That works while every name is a plain word, because properties.keyin ends in keyin. But a Json.Net path is a query expression, not a list of names: a name containing a dot or a space is written in brackets and quotes. Splitting that text on dots cuts through the name or keeps part of the path around it.

Take a string property called model.name with default A. Its path is properties['model.name'], so the present lines compute name'] as the key. A property called key in has the path properties['key in'], which has no dot at all, so the whole path text becomes the key. Two properties called model.name and view.name both reduce to name'], and the second dataJObject.Add is then refused because that key already exists. With the name read directly, the keys are model.name, key in and view.name, and the first case gives {"model.name":"A"}.

I could parse the bracket form out of the path, but that means undoing Json.Net's quoting by hand when the library already holds the name. JObject.Properties() yields JProperty items with Name and Value, so I iterate over those. This also settles where the definition comes from. Today it is property.First(), which is the definition only if the enumerated entry is the property itself; if the entry is already the definition, its first child is just one of its keywords. Reading property.Value leaves no doubt about which is which, and the type and default lookups all go through that one token.

The recursion needs the same treatment, since nested objects fetch their own "properties" node and pass it back into the method. Both fetches therefore cast to JObject and call Properties(), and the parameter becomes a sequence of JProperty. A missing node still arrives as null and is skipped by the existing check. A "properties" node that is not an object, such as an array, now counts as missing too, which seems right because it has no named entries to read. The method is private, so its signature is free to change, and System.Linq goes because only First() and Last() needed it. How defaults are converted per type stays as it is, including the null value for types without a case.

Generation runs on behalf of the gRPC side when the stored data schema is empty, so a wrong key probably reaches the form as a default that no field picks up. A test should pin a dotted name and a spaced name at the top level, the same dotted name inside an object property, and two names sharing their last segment. It should also keep a plain keyin case, so the ordinary key is shown to be unchanged.

@@ -10,7 +10,6 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Bentley.iTwinServicesAddIn.LocalServer.Services
 {
@@ -117,43 +116,45 @@
             var parsedFormSchema = JObject.Parse(FormSchema);
             var dataJObject = new JObject();
 
-            IEnumerable<JToken> properties = parsedFormSchema["properties"]?.Values();
+            IEnumerable<JProperty> properties = (parsedFormSchema["properties"] as JObject)?.Properties();
             ParseProperties(dataJObject, properties);
             DataSchema = dataJObject.ToString(Formatting.None);
         }
 
         /// <summary>
-        /// Recursive step: each entry's name is the last segment of its JSON path, and its first
-        /// child holds the definition, whose "type" decides how the default is read.
+        /// Recursive step: each property keeps its own name, whatever characters it contains, and
+        /// its value holds the definition, whose "type" decides how the default is read.
         /// </summary>
-        private static void ParseProperties(JObject dataJObject, IEnumerable<JToken> properties)
+        private static void ParseProperties(JObject dataJObject, IEnumerable<JProperty> properties)
         {
             if (properties == null)
                 return;
 
             foreach (var property in properties)
             {
-                // 'property' looks like [{"default":"BENTLEY","title":"Key-in Settings","type":"string"}]
-                // 'property.Path' looks like properties.iModelFederation.properties.keyin.default.title.type in this case (it's the full path of the node, including ancestors)
+                // 'property' looks like "keyin":{"default":"A","title":"Key-in Settings","type":"string"}
+                // The name is not taken from 'property.Path', because Json.Net puts names with dots or
+                // spaces in brackets there, e.g. properties['model.name']
 
-                string propertyName = property.Path.Split('.').Last();
-                string propertyType = property.First().Value<string>("type");
+                string propertyName = property.Name;
+                JToken definition = property.Value;
+                string propertyType = definition.Value<string>("type");
                 JToken value = null;
                 switch (propertyType)
                 {
                     case "string":
-                        value = new JValue(property.First().Value<string>("default"));
+                        value = new JValue(definition.Value<string>("default"));
                         break;
                     case "number":
-                        value = new JValue(property.First().Value<double>("default"));
+                        value = new JValue(definition.Value<double>("default"));
                         break;
                     case "boolean":
-                        value = new JValue(property.First().Value<bool>("default"));
+                        value = new JValue(definition.Value<bool>("default"));
                         break;
                     // Objects become nested JSON objects, filled from their own "properties" node.
                     case "object":
                         value = new JObject();
-                        IEnumerable<JToken> nestedProperties = property.First()["properties"]?.Values();
+                        IEnumerable<JProperty> nestedProperties = (definition["properties"] as JObject)?.Properties();
                         ParseProperties((JObject)value, nestedProperties);
                         break;
                     // Other types, such as array, are still added, with a null value.
